The periodic partner-jealousy save rewrites its whole file about once a minute from the script's tick, even when no record has changed. That is needless disk work during play. Saves should touch the disk only when there is something new to store or the file is missing, with the format unchanged.

Persist builds a header and one row for every record in _byFemaleFp, then calls File.WriteAllText unconditionally. It is called about once a minute from OnTick, so the write happens on the script's own tick, where a slow disk can show up as a hitch. Records probably sit unchanged for long stretches, so most of those writes likely put back the rows that are already there. The only thing sure to differ is the time in the header line.

That header is why I can't simply compare the finished text: DateTime.Now would make nearly every snapshot look new. So I build the rows alone, compare them with the rows last written, and add the header only when a write is due. A dirty flag would avoid building the rows as well, but every spot that mutates a Partner would have to set it, and one missed spot would silently lose state. Comparing the rows can't miss a saved field, and the string building left over is in-memory work.

Take one record that stays the same over two consecutive saves. Today both calls write the file. With the comparison, the first call finds _lastSavedRows null and writes, and the second finds equal rows and returns. If the record's Reaction goes from None to Cold before the second call, the rows differ and the file is written. With no records at all, the rows are an empty string, which is not equal to null, so the first save still creates a file holding just the header.

If the file is deleted during play, the next save should still recreate it, so the skip also requires File.Exists. The remembered rows are updated only after WriteAllText returns, so a write that throws is tried again on the next call. One visible difference is that the header time now marks the last real write, and a manual change to the file survives until a record changes. A test should pin down the skipped second write, the write after a changed field, and the recreated file. The comments that describe a rewrite every minute need to follow.

@@ -5,7 +5,8 @@
  * and may schedule a retaliation time. OnTick spawns an armed ped when that time passes. When the
  * spawn dies or disappears, OnPedKilled rolls the woman's reaction, which BuildPromptBlock turns
  * into prompt text. All state lives in two static dictionaries that EnsureLoaded fills once from a
- * tab-separated file and Persist rewrites about once a minute from OnTick.
+ * tab-separated file. Persist, called about once a minute from OnTick, rewrites that file only when
+ * a row has changed or the file is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +148,7 @@
         const int RETALIATION_MAX_MS = GAME_DAY_MS / 4;
 
         /// <summary>
-        /// Environment.TickCount at the last save; starting at 0 means the first OnTick saves as
+        /// Environment.TickCount at the last Persist call; starting at 0 means the first OnTick saves as
         /// soon as the machine has been up over a minute, after EnsureLoaded has run.
         /// </summary>
         static int _lastPersistAtMs = 0;
@@ -702,13 +703,16 @@
             catch { }
         }
 
+        /// <summary>
+        /// Rows of the last successful save, without the header; null until the first one.
+        /// </summary>
+        static string _lastSavedRows = null;
+
         public static void Persist()
         {
             try
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                // The header starts with #, so EnsureLoaded skips it.
-                sb.AppendLine("# OtbPartnerJealousy snapshot " + DateTime.Now.ToString());
                 foreach (Partner p in _byFemaleFp.Values)
                 {
                     // One row per record, in the field order EnsureLoaded reads; enums and bools
@@ -726,8 +730,16 @@
                       .Append(p.KilledAtGameTime).Append('\t')
                       .AppendLine(p.Reaction.ToString());
                 }
-                // The whole file is rewritten each time from the in-memory dictionary.
-                File.WriteAllText(FilePath, sb.ToString());
+                string rows = sb.ToString();
+                string path = FilePath;
+                // Unchanged rows are already on disk, so skip the write unless the file is gone.
+                if (rows == _lastSavedRows && File.Exists(path)) return;
+                // The header holds the time, so it stays out of the comparison above. It starts
+                // with #, so EnsureLoaded skips it.
+                string header = "# OtbPartnerJealousy snapshot " + DateTime.Now.ToString() + Environment.NewLine;
+                File.WriteAllText(path, header + rows);
+                // Set only after the write succeeds, so a failed save is tried again.
+                _lastSavedRows = rows;
             }
             catch { }
         }
